The institution selection dialog gets slower to open as a federation's list of institutions grows. The combo box is filled one institution at a time, and each insertion makes the live component react again, although the whole list is known beforehand. The fill happens every time the dialog opens, before the user sees anything. Loading the list should cost the combo box one update, however many institutions there are. The dialog must otherwise stay the same: same order, same rendering, first institution preselected, and the same outcome for OK and for an empty list.

The dialog method creates an empty JComboBox, gives it a NamedListCellRenderer, and then walks the institutions array with a while loop, calling addItem for each entry. By then the combo box is a complete Swing component with its UI delegate installed. Each addItem goes to the default model, which fires a list data event, and the combo box and its UI respond to that event. The array is complete before the loop starts, so those intermediate states are of no use to anybody.

The work per event is small, but it grows with the list and sits on the path the user waits on. Every notification probably marks the cached size as stale and asks for revalidation, and the popup list probably reacts too. None of this can be displayed, because the combo box joins the panel only after the loop and the panel is shown later still, by showConfirmDialog.

The natural remedy is to fill the model before the component knows it. DefaultComboBoxModel has a constructor that takes an array, copies its elements in order and selects the first one. No listener is attached at that moment, so the copy notifies nobody. A single setModel call then hands the finished list to the combo box. I use only Swing classes from a namespace the file already imports, and EInstitutionProperties[] converts to the object array that the constructor expects.

The shorter form would pass the array straight to the JComboBox constructor. I avoid it because the UI is installed inside that constructor, when NamedListCellRenderer is not yet in place. With a selected item already present, the popup list may measure its cells at once using the default renderer, and that measuring would have to be repeated after setRenderer. Keeping today's order, renderer first and items second, rules that out. I also decide against keeping a filled combo box or model between openings: the list depends on the federation just chosen, so it would need a check for staleness, and a stale entry is a worse fault than a short delay.

Take an array of three institutions A, B and C. Under the present lines addItem runs three times, the model grows from size 0 to 3 while the component listens, and A becomes selected on the first call because nothing was selected before. Under the new lines the model already has size 3 and A selected when setModel runs, and the component hears about it once. With 400 institutions the present loop causes at least 400 notifications, while the new form still makes one setModel call. The order and the preselected entry are equal in both cases.

An empty array is the edge case worth checking, since the existing comment speaks of it. Today the loop body never runs, the combo box stays empty and its selected item is null. A DefaultComboBoxModel built from an empty array also has size zero and a null selection, so OK would still store null. The comment's warning remains correct, and I keep it at the call in shorter wording. The constructor copies the elements, so the combo box does not hold on to the array itself, just as it does not now.

I put the construction in a small private static method, because the order of renderer and model matters and deserves an explanation next to it. The signature of showSelectEInstitutionDialog stays untouched. EditEInstitutionSpecificationAction and RemoveEInstitutionAction derive from this class and override doEInstitutionAction, so they need no adjustment. The summary above the dialog method and the header comment should both say that the list is loaded as a whole, so that nobody brings the loop back by accident.

A test should pin down what the user can observe: for A, B and C the combo box has three items in that order, A is selected, and the renderer is a NamedListCellRenderer. For an empty array it should have no items and a null selection. The gain itself is best guarded by counting notifications and not by timing, since timings in Swing vary too much between machines to make a dependable check.

@@ -5,6 +5,8 @@
  * from that federation's list. doFederationAction is overridden to call doEInstitutionAction only
  * when an institution was chosen. Declining or finding an empty list clears every choice made so
  * far.
+ * The institution list is handed to Swing as one finished model, so that a federation with many
+ * institutions does not slow down the opening of the dialog.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.action
 {
@@ -39,8 +41,9 @@
 		protected internal abstract void doEInstitutionAction();
 
 		/// <summary>
-		/// The dialog is built the same way as the federation dialog but takes an array. The first
-		/// institution is preselected, and OK stores the shown item.
+		/// The dialog offers the same kind of choice as the federation dialog but takes an array,
+		/// which is loaded into the combo box as a whole. The first institution is preselected, and
+		/// OK stores the shown item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -63,17 +66,8 @@
 			JLabel jLabel = new JLabel();
 			jLabel.setText(localizedResources.getValue("SELECT_EINSTITUTION_DIALOG_MESSAGE"));
 			jPanel.add(jLabel, gridBagConstraints);
-			JComboBox jComboBox = new JComboBox();
-			jComboBox.setRenderer(new NamedListCellRenderer());
-			// An empty array would leave the combo box empty, and OK would then store null; the
-			// caller passes only non-empty arrays.
-			int count = eInstitutions.Length;
-			int index = 0;
-			while (index < count)
-			{
-				jComboBox.addItem(eInstitutions[index]);
-				index++;
-			}
+			// With an empty array OK would store null; the caller passes only non-empty arrays.
+			JComboBox jComboBox = createEInstitutionComboBox(eInstitutions);
 			gridBagConstraints.gridy++;
 			jPanel.add(jComboBox, gridBagConstraints);
 			int option = JOptionPane.showConfirmDialog(parent, jPanel, localizedResources.getValue("SELECT_EINSTITUTION_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
@@ -86,6 +80,23 @@
 			}
 			setEInstitutionProperties(null);
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the combo box that lists the institutions in array order, with the first one
+		/// selected.
+		/// </summary>
+		private static JComboBox createEInstitutionComboBox(EInstitutionProperties[] eInstitutions)
+		{
+			JComboBox jComboBox = new JComboBox();
+			// The renderer is set before the items arrive, so that no item is measured with the
+			// default renderer first.
+			jComboBox.setRenderer(new NamedListCellRenderer());
+			// The model copies the array and selects its first item while nothing listens to it
+			// yet. The combo box then reacts once to the new model and not once per item, as it
+			// would with addItem.
+			jComboBox.setModel(new DefaultComboBoxModel(eInstitutions));
+			return jComboBox;
 		}
 
 		public virtual void setEInstitutionProperties(EInstitutionProperties eInstitution)
